A subset can only be walked from its first index to its last. That is the wrong direction for work that removes or inserts items in the list the subset refers to, because each change shifts every later position, and the remaining indexes then point at the wrong items. Callers have to copy the indexes into their own list and walk that backwards.

Please let callers iterate a subset's indexes in exactly the opposite order, covering single indexes, ranges and the empty subset. Existing iteration must keep its order and results.

GetEnumerator returns a DataSeriesSubsetEnumerator built from the subset alone, and that constructor takes no other argument, so there is no way to ask for a direction. The remarks on the enumerator say that it walks the ranges in order and yields every index of each one. That suits reading values, and DataSeries takes its enumerator through GetEnumerator, so this path has to stay as it is.

The direction matters as soon as the caller changes the list it is indexing. Take five values a, b, c, d, e and the subset "1,3", which means b and d. Walking forward, the caller removes position 1 and is left with a, c, d, e; the next index is 3, which now holds e, so the wrong value goes. With the opposite order the caller removes position 3 first, then position 1, and keeps a, c, e as intended. Nothing behind the current position is needed again, so no correction for shifted positions is required.

I could have a new method on the subset collect the indexes into an ArrayList, reverse it and return that list's enumerator. That is short, but it expands every range, so a subset written as one large range costs one boxed integer per index before the first one is delivered. It would also behave differently from the present enumerator, whose constructor comment says that it reads the subset's lists as it goes. Walking the begin and end lists backwards keeps that live behaviour and needs only the two position fields that already exist, plus a flag.

So the direction belongs in the enumerator. I add a constructor that takes a bool, and the existing one forwards to it with false, which keeps code that constructs the enumerator directly compiling and running forward. On the subset, GetReverseEnumerator passes true. It returns IEnumerator, as GetEnumerator does, so it fits the usual while loop over MoveNext. It cannot be the direct target of a foreach, but making it so would take a separate enumerable wrapper, which seems too much for this need.

MoveNext hands over to a private MovePrevious when the flag is set, before any of its forward logic. I prefer that to threading a direction through the existing branches, where the start, the step and the range change would each need a condition. The forward case pays for one boolean test and otherwise enters the same code as before.

MovePrevious has two cases. If a range is already active and the current index is greater than that range's begin, it lowers the index by one. Otherwise it picks a range: the last one when the range index is still -1, or the one before the active range. If that number falls below zero it returns false without touching either field; if not, it starts at the end of the chosen range. For "1,10-11" GetEnumerator gives 1, 10, 11 today and still does; the new method gives 11, then 10 because 11 is above the begin 10, then 1 from the first range, then false.

The edge cases fall out of the same arithmetic. An empty subset has a count of 0, so the chosen range is -1 and the first call returns false. A single-index range has equal begin and end, so it is delivered once and never stepped below. Calling MoveNext again after the end chooses range -1 again and keeps returning false. The order is the exact opposite of the stored range order; it is descending provided the ranges are sorted, which is probably the case after any public operation, and I do not sort here.

Two comments stop being true once a direction exists: the remark about walking the ranges in order, and the one on Reset about standing before the first index in the subset. I reword both. Tests should pin the sequence for "1,10-11" in both directions, an empty subset, repeated calls after the end, and a Reset halfway through a reverse walk followed by a full one starting at 11 again. A removal loop over a small list would document the purpose.

@@ -246,6 +246,20 @@
 		public IEnumerator GetEnumerator()
 		{
 			return new DataSeriesSubsetEnumerator( this );
+		}
+
+
+		/// <summary>
+		/// Returns an enumerator object that iterates through the indexes in the opposite order.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// <para>Use this function when items are removed from or inserted into the indexed list
+		/// during the iteration. If the subset is "1,8-11" then it yields 11, 10, 9, 8, 1.</para>
+		/// </remarks>
+		public IEnumerator GetReverseEnumerator()
+		{
+			return new DataSeriesSubsetEnumerator( this, true );
 		}
 
 
@@ -520,8 +534,8 @@
 	/// </summary>
 	/// 
 	/// <remarks>
-	/// <para>The enumerator walks through the ranges of the subset in order and yields every
-	/// index of each range. It is used internally by the DataSeriesSubset object.</para>
+	/// <para>The enumerator walks through the ranges of the subset, in order or in reverse, and yields
+	/// every index of each range. It is used internally by the DataSeriesSubset object.</para>
 	/// </remarks>
 		[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class DataSeriesSubsetEnumerator : System.Collections.IEnumerator
@@ -530,11 +544,22 @@
 		/// Initializes a new instance of the DataSeriesSubsetEnumerator class.
 		/// </summary>
 		/// <param name='subset'>A DataSeriesSubset to be traversed.</param>
-		public DataSeriesSubsetEnumerator( DataSeriesSubset subset )
+		public DataSeriesSubsetEnumerator( DataSeriesSubset subset ) : this( subset, false )
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the DataSeriesSubsetEnumerator class with a direction.
+		/// </summary>
+		/// <param name='subset'>A DataSeriesSubset to be traversed.</param>
+		/// <param name='reverse'>True to go from the last index to the first.</param>
+		public DataSeriesSubsetEnumerator( DataSeriesSubset subset, bool reverse )
 		{
 			// The enumerator reads the subset's lists as it goes, so changing the subset during
 			// enumeration changes what it yields.
 			m_Subset = subset;
+			m_bReverse = reverse;
 			Reset();
 		}
 
@@ -554,6 +579,9 @@
 		/// <returns>Returns true if the enumerator has successfully advanced to the next index; false if the enumerator is at the end of the enumeration.</returns>
 		public bool MoveNext()
 		{
+			if( m_bReverse )
+				return MovePrevious();
+
 			// A range index of -1 means enumeration has not started; the first call moves to the
 			// begin of the first range.
 			if( m_nRangeIndex == -1 )
@@ -599,7 +627,30 @@
 		}
 
 		/// <summary>
-		/// Sets the enumerator to its initial position, which is before the first index in the subset.
+		/// Reverse counterpart of MoveNext: goes from the end of the last range to the begin of the first.
+		/// </summary>
+		private bool MovePrevious()
+		{
+			if( m_nRangeIndex != -1 && m_nIndex > (int)m_Subset.m_arrBegin[ m_nRangeIndex ] )
+			{
+				m_nIndex--;
+				return true;
+			}
+
+			// start with the last range, or move to the range before the current one
+			int nRange = ( m_nRangeIndex == -1 ? m_Subset.m_arrBegin.Count : m_nRangeIndex ) - 1;
+
+			if( nRange < 0 )
+				return false;
+
+			m_nRangeIndex = nRange;
+			m_nIndex = (int)m_Subset.m_arrEnd[ nRange ];
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets the enumerator to its initial position, which is before the first index it yields.
 		/// </summary>
 		public void Reset()
 		{
@@ -631,5 +682,6 @@
 		private int m_nIndex;
 		private int m_nRangeIndex;
 		private DataSeriesSubset m_Subset;
+		private bool m_bReverse;
 	}
 }
